Blocks with a pit or a ground trap give the runner no hint of the jump. Coins only ever sit in flat rows at 0.8 and never over a hazard, so the trail simply ends before the pit. Each pit is also laid down by hand as two ground pieces plus a pit whose numbers must match, with nothing to stop them drifting apart.

Every pit in the tutorial, Easy2 and Hard2 blocks, and the spikes in Easy1, should carry an arc of coins that traces the jump. The ground should be cut around each pit from the pit's own bounds, so the two can never disagree.

Three of the map blocks have a pit today: the tutorial block, Block_Easy2 and Block_Hard2. Each one lays two `ground` calls and a `pit` call side by side with the same numbers repeated. In Easy2 that is ground from 0 to 16, ground from 20 to 40, and a pit from 16 to 20. Nothing ties the three together. If someone moves the pit and forgets a ground bound, the block ends up with solid ground under the pit or a hole with no pit behind it. Since the blocks are built in code, that kind of slip only shows up when someone plays the block.

Coins in map blocks are placed only by `coins`, which lays `count` spawners in a straight row 1.5 apart at one height. Every block passes 0.8. So the coins steer the runner along the flat and then stop. In Easy2 the row sits at x 8, 9.5, 11 and 12.5 at height 0.8, and there is nothing between 12.5 and the far side of the pit at 20. The tutorial is supposed to teach the jump over its pit, and it has no trail over that pit either. Its only coin row starts at 36. The spikes that `staticTrap` puts at x 20 in Easy1 are in the same position: the row from 10 to 16 ends right in front of them.

I want two things here, and they are one feature. First, coins that follow a jump's arc over a hazard. Second, pits that are declared once by their bounds, so the ground gap, the pit and the arc all come from the same two numbers.

For the arc I will add `coinArc(block, x0, x1, y, peak)`, which puts coin spawners on a parabola. With t running from 0 to 1 across the span, the height is y + 4·peak·t·(1−t). That gives y at both ends and y + peak in the middle. The number of coins comes from the span so the spacing stays close to a row's 1.5: the span over 1.5, rounded, plus one, and never fewer than two. That keeps the division by count − 1 safe even for a zero-width span, where both coins simply land on x0. The arc goes into `CoinSpawners` through the existing `spawner`, exactly like a row, so whatever spawns coins from that list treats them the same way.

For the pits I will add `floor(block, length, params float[] gaps)`. It takes the gaps as start and end pairs in order along the block. It walks those pairs, lays ground from the current x up to each gap's start, calls `pit` on the gap, puts a coin arc from 2 before the gap to 2 past it, and finally lays ground from the last gap's end to `length`. Ground is skipped whenever its span would be empty, so a gap at x 0 or one running to the end does not produce a zero-width box. An unpaired trailing value is ignored by the loop condition `i + 1 < gaps.Length`, and I will say so in its summary. I use base height 0.8 and peak 2.5 inside `floor`, so every pit gets the same arc. A per-block value would only invite the same drift I am trying to remove.

I considered making `floor` take the length from `block.EndPoint`, since `newBlock` already places the end point there. But that depends on how `Build.Obj` sets positions, which I would rather not rely on here. Passing the length explicitly matches what `ground` callers do today. I also considered a general path helper that takes a height function. Every hazard here wants the same shape, though, and a `System.Func` parameter would bring in a style the file does not use anywhere else. A plain parabola is enough.

The flat blocks keep their single `ground(block, 0f, …)` call. Start, Warp, Finish, Easy1, the Medium blocks and Hard1 have no pit, and rewriting them to `floor` would change nothing. `ground` stays as it is because `floor` builds on it.

Easy1 has no pit, but its spikes are jumped the same way. So it gets a direct `coinArc(block, 17f, 23f, 0.8f, 2.5f)` right after `staticTrap(root, 20f)`, spanning 3 each side of the trap. The span is 6, so there are five coins: x 17, 18.5, 20, 21.5 and 23. Their heights are 0.8, 2.675, 3.3, 2.675 and 0.8. The existing row ends at 16, so the trail now runs on without a break into the arc. I leave the mine, snowman, feet and the Medium and Hard traps alone. Whether those are jumped, rolled under or dashed through is not settled by these lines, and an arc over something that has to be ducked would mislead the runner.

Here is Easy2 under the new lines. `floor(block, 40f, 16f, 20f)` lays ground from 0 to 16, the pit from 16 to 20, ground from 20 to 40, and an arc from 14 to 22. That span is 8, so the count is 5.33 rounded to 5, plus one, which is six coins. They sit at x 14, 15.6, 17.2, 18.8, 20.4 and 22, at heights 0.8, 2.4, 3.2, 3.2, 2.4 and 0.8. The old row ends at 12.5 and the arc starts at 14, so the spacing stays at 1.5 there and the trail is continuous over the pit. The tutorial's `floor(block, 60f, 14f, 18f)` gives the same shape from 12 to 20. That arc passes through the bottom of the air-dash trigger at (14, 4), which hangs in the jump's arc. Hard2's `floor(block, 50f, 8f, 12f)` gives an arc from 6 to 14. Its first coin is at x 6, where the SpawnTrigger sits, and that is fine because the class summary only keeps traps behind x 6, not coins.

Some things change as a side effect. The order of the ground and pit children goes from ground, ground, pit to ground, pit, ground. `sleep` still switches every child off, and `spawnComponents` turns them back on one per frame. That order probably only affects which frame each piece appears on, and all of them appear before the runner reaches the pit, since the block is streamed in ahead. In Easy2 and Hard2 the arc spawners now come before the row spawners in `CoinSpawners`, because `floor` runs before `coins`. The spawning code most likely just iterates that list, so the order should not matter, but that still has to be checked. Blocks in those three layouts also hold more coin spawners than before: six more each for Easy2, Hard2 and the tutorial, and five more for Easy1. That changes how much biogel a run can collect, and it is intended.

The registration names, the pickups, the warp blocks and `newBlock` are untouched. So the registration that `Prefabs.Register()` drives and the `Prefabs.WarpBlocks` paths the scenes iterate keep their current results. The warp blocks already have their own shaped coin lines through `warpCoin` and are not part of this.

I also need to keep the comments in step. The class summary should say that pits come with their arc. `coins` gets a summary saying it lays a flat row. The tutorial summary, which says the jump carries the runner over a pit, should mention the trail. The Easy1, Easy2 and Hard2 summaries should name the arc next to the hazard it covers.

A test should build Block/Easy2 and check three things. First, there are exactly two Ground children, at centre x 8 and 30, matching the spans 0 to 16 and 20 to 40. Second, `CoinSpawners` holds ten entries. Third, the spawner at x 17.2 sits at height 3.2. A second case should call `floor` with a gap starting at 0 and check that no zero-width Ground is created. A third should call it with an odd number of gap values and check that the last value is ignored.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Map blocks (P6), warp blocks (P7) and pickups (P8). A block starts at its origin with ground top
 /// at y 0 up to its EndPoint; CharacterSpawn (revive point) at x 3 and the streaming SpawnTrigger at
-/// x 6 come before any trap. The children of the random and tutorial blocks start inactive:
+/// x 6 come before any trap. A pit is cut out of that ground by floor, which also lays a coin arc
+/// over it tracing the jump; a ground trap that is jumped gets such an arc of its own.
+/// The children of the random and tutorial blocks start inactive:
 /// spawnComponents switches them on when the block is streamed in; the start, warp and finish
 /// blocks can be laid down without it, so theirs start active.
 /// </summary>
@@ -95,15 +97,13 @@
 
 	/// <summary>
 	/// One prompt a move, in the order jump, air dash (its trigger hangs in the jump's arc), dash,
-	/// roll; the jump carries the runner over a pit.
+	/// roll; the jump carries the runner over a pit, along the coin arc laid over it.
 	/// </summary>
 	static GameObject blockTutorial()
 	{
 		MapBlockManager block = newBlock("Block_Tutorial", DifficultyType.Easy, 60f);
 		GameObject root = block.gameObject;
-		ground(block, 0f, 14f);
-		ground(block, 18f, 60f);
-		pit(root, 14f, 18f);
+		floor(block, 60f, 14f, 18f);
 		gate<TutorTrigger>(root, "TutorJump", 10f).Command = TutorialCommand.Jump;
 		TutorTrigger air = Build.Child<TutorTrigger>(root, "TutorAirDash", 14f, 4f);
 		Build.Box(air.gameObject, 1f, 4f, true);
@@ -133,7 +133,7 @@
 		return block.gameObject;
 	}
 
-	/// <summary>Zoom zone, spikes, mine.</summary>
+	/// <summary>Zoom zone, spikes under a coin arc, mine.</summary>
 	static GameObject blockEasy1()
 	{
 		MapBlockManager block = newBlock("Block_Easy1", DifficultyType.Easy, 40f);
@@ -143,6 +143,8 @@
 		zoom.ZoomValue = 6.5f;
 		zoom.Interval = 1f;
 		staticTrap(root, 20f);
+		// the trail of the jump over the spikes, following on from the row before them
+		coinArc(block, 17f, 23f, 0.8f, 2.5f);
 		mine(root, 34f);
 		ZoomTrigger reset = gate<ZoomTrigger>(root, "ZoomReset", 38f);
 		reset.ResetZoom = true;
@@ -153,14 +155,12 @@
 		return sleep(block);
 	}
 
-	/// <summary>Pit, snowman.</summary>
+	/// <summary>Pit with its coin arc, snowman.</summary>
 	static GameObject blockEasy2()
 	{
 		MapBlockManager block = newBlock("Block_Easy2", DifficultyType.Easy, 40f);
 		GameObject root = block.gameObject;
-		ground(block, 0f, 16f);
-		ground(block, 20f, 40f);
-		pit(root, 16f, 20f);
+		floor(block, 40f, 16f, 20f);
 		snowman(root, 32f);
 		coins(block, 8f, 0.8f, 4);
 		spawner(block.ItemSpawners, root, 26f);
@@ -211,14 +211,12 @@
 		return sleep(block);
 	}
 
-	/// <summary>Pit, giant feet.</summary>
+	/// <summary>Pit with its coin arc, giant feet.</summary>
 	static GameObject blockHard2()
 	{
 		MapBlockManager block = newBlock("Block_Hard2", DifficultyType.Hard, 50f);
 		GameObject root = block.gameObject;
-		ground(block, 0f, 8f);
-		ground(block, 12f, 50f);
-		pit(root, 8f, 12f);
+		floor(block, 50f, 8f, 12f);
 		feet(root, 34f);
 		coins(block, 16f, 0.8f, 3);
 		spawner(block.ItemSpawners, root, 44f);
@@ -259,10 +257,46 @@
 		Build.Box(go, x1 - x0, 10f, false);
 	}
 
+	/// <summary>A flat row of count coins from x, 1.5 apart, all at height y.</summary>
 	static void coins(MapBlockManager block, float x, float y, int count)
 	{
 		for (int i = 0; i < count; i++)
 			spawner(block.CoinSpawners, block.gameObject, x + i * 1.5f, y);
+	}
+
+	/// <summary>
+	/// Coins on a parabola from x0 to x1, both ends at height y and the middle peak above it,
+	/// about as far apart as a row's and never fewer than two: the trail of a jump.
+	/// </summary>
+	static void coinArc(MapBlockManager block, float x0, float x1, float y, float peak)
+	{
+		int count = Mathf.Max(2, Mathf.RoundToInt((x1 - x0) / 1.5f) + 1);
+		for (int i = 0; i < count; i++)
+		{
+			float t = i / (float)(count - 1);
+			spawner(block.CoinSpawners, block.gameObject, Mathf.Lerp(x0, x1, t), y + 4f * peak * t * (1f - t));
+		}
+	}
+
+	/// <summary>
+	/// Ground from x 0 to length but for the gaps, given as start and end x pairs in order along
+	/// the block; each gap gets its pit and a coin arc from 2 before it to 2 past it. A trailing
+	/// unpaired value is ignored, and no ground is laid where a gap leaves none.
+	/// </summary>
+	static void floor(MapBlockManager block, float length, params float[] gaps)
+	{
+		float x = 0f;
+		for (int i = 0; i + 1 < gaps.Length; i += 2)
+		{
+			float x0 = gaps[i], x1 = gaps[i + 1];
+			if (x0 > x)
+				ground(block, x, x0);
+			pit(block.gameObject, x0, x1);
+			coinArc(block, x0 - 2f, x1 + 2f, 0.8f, 2.5f);
+			x = x1;
+		}
+		if (length > x)
+			ground(block, x, length);
 	}
 
 	static void spawner(List<Transform> list, GameObject block, float x, float y = 1f)
